The money-trigger check in TriggerRules only counts true reports, so the wrong trigger reporting in place of the right one would go unnoticed. Make the check confirm which triggers reported, and in what order, so the claim that noPrice never reports is actually tested.

Reports.On receives both the ready flag and the trigger that sent it, but keeps only the flag. Take then joins the flags into a string. That is enough when a single trigger feeds the list, but moneyReports collects from enough, noPrice, upgrade and rate together. After the refresh at 5000 the expected text is "True,True,True", or "True,True" when threeUps is above 5000. Every entry is the same word, so the string proves a count and nothing about who reported. The comment above the assertion says noPrice never reports, yet the assertion cannot tell noPrice from rate.

Suppose threeUps is 600, and a regression makes noPrice report true while rate stays silent. The list holds three true values, Take returns "True,True,True", and the present check passes. Once the senders are kept, they read enough, noPrice, upgrade, while the test expects enough, upgrade, rate, so it fails. With threeUps at 6000 the expected senders are enough and rate only, matching the two-entry string.

I keep the senders in a second list beside values and leave Take's returned string alone, so its existing comparisons need no rewriting. Putting type names into that string would touch every non-empty expectation, and it would not help here anyway: enough and noPrice are probably both the same kind of trigger with different parameters, so a name could not separate them. Comparing the trigger objects themselves does. This relies on each trigger passing itself to the callback, which is what the comment on On describes.

Take has to clear both lists, otherwise senders from an earlier refresh would leak into the next check. For the same reason the new assertion must read the senders before the Take that follows it. The expected order is the one in which the triggers are started, which probably matches the order the event system calls its handlers. The string comparison stays, because it still pins the flag values.

@@ -184,15 +184,20 @@
             /// </summary>
             public readonly List<bool> values = new List<bool>();
             /// <summary>
+            /// The trigger that sent each report, entry for entry with values, for checks where
+            /// several triggers share one list.
+            /// </summary>
+            public readonly List<ITrigger> senders = new List<ITrigger>();
+            /// <summary>
             /// The signature matches the callback that a trigger's Start takes: the ready flag and
             /// the trigger that sent it.
             /// </summary>
-            public void On(bool ready, ITrigger trigger) { values.Add(ready); }
+            public void On(bool ready, ITrigger trigger) { values.Add(ready); senders.Add(trigger); }
             /// <summary>
-            /// A bool formats as "True" or "False". Clearing the list makes each check see only the
+            /// A bool formats as "True" or "False". Clearing both lists makes each check see only the
             /// reports since the last Take, and an empty list gives "".
             /// </summary>
-            public string Take() { string s = string.Join(",", values); values.Clear(); return s; }
+            public string Take() { string s = string.Join(",", values); values.Clear(); senders.Clear(); return s; }
         }
 
         [Fact]
@@ -378,6 +383,11 @@
                 moneyReports.Take();
                 events.Send(EventID.OnMoneyRefresh, 0);
                 // enough, upgrade and rate report true (5000 covers room 0's upgrades here); noPrice never reports
+                // The joined string only counts the reports, so the senders are compared too, in start
+                // order. They are read before Take, which clears them.
+                var reporters = new List<ITrigger> { enough, rate };
+                if (threeUps <= 5000) reporters.Insert(1, upgrade);
+                Assert.Equal(reporters, moneyReports.senders);
                 Assert.Equal(threeUps <= 5000 ? "True,True,True" : "True,True", moneyReports.Take());
                 foreach (var t in new ITrigger[] { enough, noPrice, upgrade, rate }) t.Stop();
                 // After Stop, none of the four reports on a refresh.
